The cog puzzle defines its solution twice. The completion check lists which cog belongs in each slot. The per-frame spinning code then repeats the same cog numbers in a hand-unrolled chain of conditions, which also has a dead branch and a redundant test. Changing a slot's accepted cogs in one place and not the other would let cogs spin without the glass dropping, or the reverse.

Which cogs fit which slot, and the order in which the drive passes between slots, should be stated once. Completion and spinning should both follow it. What players see must not change.

Two methods answer the question "is this slot's cog right?" and each answers it on its own. CheckForComplete tests four literal conditions: slotState[0] is 3, slotState[1] is 1 or 4, slotState[2] is 2, and slotState[3] is 1 or 4. UpdateChild spells out those same numbers again while working out which slot cogs spin. Nothing ties the two together. If someone changes which cog slot 2 takes in only one of them, the puzzle either completes with cogs standing still or spins everything without ever sending glassDown.

The spinning code is also hard to trust as written. It allocates a fresh bool[4] every frame. It then sets active[3] when slot 3 holds cog 1 or 4. Next it tests slot 1 against active[0], but active[0] has not been assigned yet at that point, so that block can never fire. Slot 2 is then driven by "active[3] || active[1]", and active[1] is still false there, so the second half of that condition is dead as well. Only after that does slot 1 get its real chance, following slot 2, and slot 0 follows slot 1. A separate block repeats the slotState[0] == 3 test just to decide whether cog6 turns.

Tracing those conditions through, the real behaviour is a straight line. cog1 drives slot 3, slot 3 drives slot 2, slot 2 drives slot 1, slot 1 drives slot 0, and slot 0 drives cog6. Each slot turns only if it holds an accepted cog and the slot before it turns. Slot 2 cannot be driven from slot 1, because slot 1 can only become active through slot 2 or slot 0, and slot 0 only through slot 1. So the existing graph-looking code is a linear chain in disguise.

That points to three small tables next to slotState. The first, acceptedCogs, is indexed by slot and lists the cog numbers each slot takes: {3}, {1, 4}, {2}, {1, 4}. The second, driveChain, gives the order turning travels: 3, 2, 1, 0. The third, slotDirection, gives each slot's direction relative to cog1: 1, -1, 1, -1. That matches the present assignment of rot1 to cogs 0 and 2 and rot2 to cogs 1 and 3.

A slotTurning array held in a field replaces the per-frame allocation. A single helper, SlotHasRightCog, looks the slot's stored number up in acceptedCogs with Array.IndexOf. System is already imported for Math.Round, so that needs no new using line. An empty slot stores 0, and 0 appears in no list, so emptiness needs no special case.

I considered replacing the unrolled code with a general adjacency list and a fixed-point propagation. That would keep the appearance of the present "slot 2 from 3 or 1" condition. But the present code never uses that second route, and a fixed-point loop would be more machinery than a four-step chain needs. A plain ordered array says exactly what the mechanism does. UpdateTurningSlots walks driveChain with a running "driven" flag that starts true, because cog1 always turns. At each slot the flag becomes driven && SlotHasRightCog(slot) and is stored into slotTurning. That reproduces the present results exactly, including the rule that one wrong or missing cog stops everything after it.

CheckForComplete becomes a loop over the slots that returns as soon as one lacks an accepted cog. Otherwise it sets cogPuzzleDone and calls level.CloseupAction("glassDown") as before. I considered writing completion as "the last slot in the chain turns", which is equivalent here because the chain covers all four slots. I keep the direct "every slot holds an accepted cog" form instead. It says what the puzzle asks for, and it stays correct even if the chain ever stopped covering every slot. Both readings now use the same table, which is the point.

In UpdateChild, the rotation bookkeeping at the top stays as it is. rotation grows by speed times deltaTime, rot1 and rot2 are built from it, and cog1 gets rot1. After that comes one call to UpdateTurningSlots and a loop over the four slots. Each turning slot gets rot1 or rot2 according to slotDirection. A still slot gets new Quaternion(), the same value the present code assigns.

cog6 keeps its present rule. It gets rot2 only while the last slot of the chain, slot 0, turns, and otherwise it keeps whatever angle it last had. The present code writes cog6 before the slot cogs and the new code writes it after. Since each transform is set independently, that ordering makes no difference. The loop bound is slotTurning.Length, which is 4. That matches the four cog objects the slots are built with and the fixed indices 0 to 3 the present code uses.

Two examples show the results are unchanged. Take slotState {3, 4, 2, 1}. Today, active[3] is true, the early slot 1 test fails on active[0], active[2] becomes true from active[3], active[1] becomes true from active[2], active[0] becomes true, and cog6 turns. CheckForComplete passes because 3, 4, 2 and 1 each satisfy their conditions. With the tables, the chain gives slot 3 true, slot 2 true, slot 1 true (4 is in {1, 4}) and slot 0 true, so cog6 turns. The completion loop finds every slot accepted and sends glassDown. Directions come out as rot1, rot2, rot1, rot2 for slots 0 to 3, as before.

Now take slotState {3, 0, 2, 4}. Today slots 3 and 2 turn, slot 1 is empty so it stays still, slot 0 never becomes active even though it holds the right cog, and cog6 does not move. The chain gives exactly that: driven stays true through slots 3 and 2, drops at slot 1, and stays false for slot 0. The completion loop returns at slot 1.

The starting state is worth checking too. slotState starts as {0, 0, 4, 0}, with slot 2 holding cog 4. Cog 4 is not in slot 2's list {2}, and slot 3 is empty, so nothing but cog1 turns once the remote puzzle is done. That is what happens today. Taking that cog 4 out and putting it in slot 3 makes slot 3 turn, which is also unchanged.

Nothing outside the cog logic changes. The slider puzzle, the slot tapping that stores item numbers into slotState, and the inventory handling are untouched. slotState keeps its layout and starting value, and no public member is renamed. The existing tests, which tap every slot and drive the sliders through 3, 6, 9, 13, 16, 16, should see the same state as before.

The header comment says UpdateChild spins cogs along the chain of filled slots. That is slightly wrong today and stays wrong: a filled slot with the wrong cog does not turn. I will change it to say the chain follows slots holding a cog they accept, and that the accepted cogs are listed once. The old comment inside CheckForComplete, which listed the cog numbers in prose, moves onto acceptedCogs, where the numbers now live.

A test should pin down three cases after the remote puzzle is done. With {3, 0, 2, 4}, slots 3 and 2 rotate while slots 1 and 0 sit at the identity-free rotation and glassDown is not sent. The starting {0, 0, 4, 0} leaves slot 2 still. Any mix of 1 and 4 in slots 1 and 3, together with 3 in slot 0 and 2 in slot 2, completes the puzzle and sets cog6 turning.

@@ -3,8 +3,8 @@
  * two horizontal sliders. Each step needs slider 1 and then slider 2 released at exact light
  * counts, and going over a target resets everything. After three steps the cap moves and the cogs
  * start turning. Only then do slot taps place or take back cog items. The right cogs in all four
- * slots send glassDown to the level, and UpdateChild spins cogs along the chain of filled slots
- * each frame.
+ * slots send glassDown to the level, and UpdateChild spins cogs along the chain of slots that hold
+ * a cog they accept, each frame. Which cogs each slot accepts is listed once and shared by both.
  */
 using System.Collections;
 using System;
@@ -49,6 +49,30 @@
 	/// so its first tap hands Room7Cog4 back to the inventory.
 	/// </summary>
 	int[] slotState = new int[]{0,0,4,0};
+	/// <summary>
+	/// Cog numbers each slot accepts, indexed by slot: slot 0 takes cog 3, slot 2 takes cog 2, and
+	/// slots 1 and 3 take cog 1 or cog 4 interchangeably. Both the completion check and the turning
+	/// chain read this table, so they cannot disagree.
+	/// </summary>
+	static readonly int[][] acceptedCogs = {
+		new int[]{ 3 },
+		new int[]{ 1, 4 },
+		new int[]{ 2 },
+		new int[]{ 1, 4 }
+	};
+	/// <summary>
+	/// Slots in the order turning passes along them: cog1 drives the first slot listed, each slot
+	/// drives the next, and the last slot drives cog6.
+	/// </summary>
+	static readonly int[] driveChain = { 3, 2, 1, 0 };
+	/// <summary>
+	/// Turning direction of each slot's cog, indexed by slot: 1 turns with cog1, -1 against it.
+	/// </summary>
+	static readonly int[] slotDirection = { 1, -1, 1, -1 };
+	/// <summary>
+	/// Whether each slot's cog is being driven this frame; reused every frame.
+	/// </summary>
+	bool[] slotTurning = new bool[4];
 
 	int[] steps1 = { 3, 7, 16 };
 	int[] steps2 = { 6, 9, 16 };
@@ -168,14 +192,29 @@
 	}
 
 	void CheckForComplete() {
-		// Cogs 1 and 4 are accepted interchangeably in slots 1 and 3, while slot 0 needs cog 3 and
-		// slot 2 needs cog 2.
-		if (slotState [0] == 3 &&
-			(slotState [1] == 1 || slotState [1] == 4) &&
-			slotState [2] == 2 &&
-			(slotState [3] == 1 || slotState [3] == 4)) {
-			cogPuzzleDone = true;
-			level.CloseupAction ("glassDown");
+		// Every slot must hold a cog listed for it in acceptedCogs.
+		for (int i = 0; i < slotState.Length; i++) {
+			if (!SlotHasRightCog (i))
+				return;
+		}
+		cogPuzzleDone = true;
+		level.CloseupAction ("glassDown");
+	}
+
+	bool SlotHasRightCog(int n) {
+		// An empty slot stores 0, which no slot accepts.
+		return Array.IndexOf (acceptedCogs [n], slotState [n]) >= 0;
+	}
+
+	void UpdateTurningSlots() {
+		// cog1 always drives the first slot of the chain; from there a slot turns only while it
+		// holds a cog it accepts and the slot before it turns, so one wrong or missing cog stops
+		// everything after it.
+		bool driven = true;
+		for (int i = 0; i < driveChain.Length; i++) {
+			int slot = driveChain [i];
+			driven = driven && SlotHasRightCog (slot);
+			slotTurning [slot] = driven;
 		}
 	}
 
@@ -213,47 +252,16 @@
 			Quaternion rot2 = Quaternion.AngleAxis (-rotation, Vector3.forward);
 			cog1.transform.rotation = rot1;
 
-			bool[] active = new bool[4];
-			if (slotState [3] == 1 || slotState [3] == 4) {
-				active [3] = true;
-
+			UpdateTurningSlots ();
+			for (int i = 0; i < slotTurning.Length; i++) {
+				if (slotTurning [i])
+					cogs [i].transform.rotation = slotDirection [i] > 0 ? rot1 : rot2;
+				else
+					cogs [i].transform.rotation = new Quaternion();
 			}
-			if (slotState [1] == 1 || slotState [1] == 4) {
-				if (active [0]) {
-					active [1] = true;
-				}
-			}
-			// Slot 2 with cog 2 turns when slot 3 or slot 1 turns, slot 1 then follows slot 2, and
-			// slot 0 with cog 3 follows slot 1 and also drives cog6.
-			if (slotState [2] == 2) {
-				if (active [3] || active [1]) {
-					active [2] = true;
-
-				}
-			}
-			if (slotState [1] == 1 || slotState [1] == 4) {
-				if (active [2]) {
-					active [1] = true;
-
-				}
-			}
-			if (slotState [0] == 3) {
-				if (active [1]) {
-					active [0] = true;
-
-				}
-			}
-			if (slotState [0] == 3) {
-				if (active [0]) {
-					cog6.transform.rotation = rot2;
-
-				}
-			}
-
-			cogs[0].transform.rotation = active [0] ? rot1 : new Quaternion();
-			cogs[1].transform.rotation = active [1] ? rot2 : new Quaternion();
-			cogs[2].transform.rotation = active [2] ? rot1 : new Quaternion();
-			cogs[3].transform.rotation = active [3] ? rot2 : new Quaternion();
+			// cog6 follows the last slot of the chain and keeps its angle while that slot stands still.
+			if (slotTurning [driveChain [driveChain.Length - 1]])
+				cog6.transform.rotation = rot2;
 		}
 	}
 
